The three XML loaders for hair, skin and eye palettes are copies of one another. They differ only in the root element they expect. Any fix to how a palette is read from XML has to be made three times, and the copies can drift apart. Only the hair loader carries the note about swap order. I want one shared reading path, with every loader behaving exactly as it does today.

HairPalettesFromXML, SkinPalettesFromXML and EyesPalettesFromXML each parse the TextAsset with LoadOptions.PreserveWhitespace. Each takes the single root element by a hard-coded name and walks its ColorSwapPalette children. For every child it builds a ColorSwapPaletteDefinition, copies its Id into a new ColorSwapPalette, copies each definition's Index and OutputColor into a ColorSwap in order, and appends the result to ColorSwapPalettes. The only token that differs between the three bodies is the string passed to Element. Three copies of this logic is an ordinary maintenance hazard.

I want one private method that takes the TextAsset and the root element name and holds the loop. The hair body already has exactly that loop, including the "Swaps keep the order" comment. So I turn that body into the shared method, with the Element call taking the parameter. HairPalettesFromXML becomes a one-line call just above it. The skin and eyes loaders shrink to one-line calls as well. I considered passing the E_ColorTypes enum and deriving the root name from it. That would tie the loaders to a naming rule that nothing in these lines states. Passing the literal root string keeps every expected root spelled out exactly where it is today.

The names and signatures of the three public-facing-in-intent loaders stay the same, so anything that reaches them by name still works. Their doc comments stay true. Hair's comment still describes appending without clearing and the failure on a wrong root. Skin and eyes still say "Same as HairPalettesFromXML" with their own root. The shared method gets its own summary restating those two behaviours, because it is now where they live. Nothing else in the class changes. The test helpers and Serialize are left alone, and no caller of Serialize sees any difference.

Behaviour has to match exactly. Take a skin document whose root is UnitSkinColorDefinitions, with one ColorSwapPalette whose definition lists indices 12 then 21. Today SkinPalettesFromXML appends one palette with two swaps in that order. After the change it calls the shared method with "UnitSkinColorDefinitions" and appends the same palette with the same swaps in the same order. Now suppose the hair loader gets a document whose root is UnitEyesColorDefinitions. Today Element("UnitHairColorDefinitions") gives null and the Elements call throws. Afterwards Element(rootName) with the same string gives null and throws in the same way. Calling a loader twice on one file still lists each palette twice, because the shared method still only appends.

A test should load one small document through each of the three loaders. It should assert the palette ids, the swap indices and output colours, and the swap order. It should also check that a document with a mismatched root still throws, so the refactor provably preserves the old contract.

@@ -74,8 +74,17 @@
         /// </summary>
         void HairPalettesFromXML(TextAsset xml)
         {
+            PalettesFromXML(xml, "UnitHairColorDefinitions");
+        }
+
+        /// <summary>
+        /// Appends one palette per ColorSwapPalette element under the given root, without clearing
+        /// first. When the document has another root, Element gives null and Elements throws.
+        /// </summary>
+        void PalettesFromXML(TextAsset xml, string rootName)
+        {
             foreach (var element in XDocument.Parse(xml.text, LoadOptions.PreserveWhitespace)
-                .Element("UnitHairColorDefinitions")
+                .Element(rootName)
                 .Elements("ColorSwapPalette"))
             {
                 var parsedPalette = new ColorSwapPaletteDefinition(element);
@@ -99,23 +108,7 @@
         /// </summary>
         void SkinPalettesFromXML(TextAsset xml)
         {
-            foreach (var element in XDocument.Parse(xml.text, LoadOptions.PreserveWhitespace)
-                .Element("UnitSkinColorDefinitions")
-                .Elements("ColorSwapPalette"))
-            {
-                var parsedPalette = new ColorSwapPaletteDefinition(element);
-                var colorSwapPalette = new ColorSwapPalette
-                {
-                    Id = parsedPalette.Id
-                };
-
-                for (int i = 0; i < parsedPalette.ColorSwapDefinitions.Count; i++)
-                {
-                    colorSwapPalette.ColorSwaps.Add(new ColorSwap(parsedPalette.ColorSwapDefinitions[i].Index, parsedPalette.ColorSwapDefinitions[i].OutputColor));
-                }
-
-                ColorSwapPalettes.Add(colorSwapPalette);
-            }
+            PalettesFromXML(xml, "UnitSkinColorDefinitions");
         }
 
         /// <summary>
@@ -123,23 +116,7 @@
         /// </summary>
         void EyesPalettesFromXML(TextAsset xml)
         {
-            foreach (var element in XDocument.Parse(xml.text, LoadOptions.PreserveWhitespace)
-                .Element("UnitEyesColorDefinitions")
-                .Elements("ColorSwapPalette"))
-            {
-                var parsedPalette = new ColorSwapPaletteDefinition(element);
-                var colorSwapPalette = new ColorSwapPalette
-                {
-                    Id = parsedPalette.Id
-                };
-
-                for (int i = 0; i < parsedPalette.ColorSwapDefinitions.Count; i++)
-                {
-                    colorSwapPalette.ColorSwaps.Add(new ColorSwap(parsedPalette.ColorSwapDefinitions[i].Index, parsedPalette.ColorSwapDefinitions[i].OutputColor));
-                }
-
-                ColorSwapPalettes.Add(colorSwapPalette);
-            }
+            PalettesFromXML(xml, "UnitEyesColorDefinitions");
         }
 
         /// <summary>
